Every create call (account, contact, competitor, lead) runs a duplicate check. When a record with the same identifying fields already exists, it always stops and shows a Yes/No/Cancel dialog. That is fine for a manual export. An automatic or batch export, though, stalls on every duplicate until someone answers, and the caller has no way to decide in advance. Callers should be able to choose once, on the service object, whether duplicates are asked about (today's behaviour and the default), always created, or always left out without a prompt.

Each of the four create functions builds a duplicate query: by name for accounts and competitors, by first and last name for contacts, and by company name or person name for leads. If the server returns any match, the function composes a question such as "An account with name \"Acme\" exists in the database. Do you want to add anyway?". It shows that question with MessageBox.Show using YesNoCancel and DefaultDesktopOnly, then maps Cancel to deCancelled and No to deNotCreated. Any other answer falls through to CrmConnection.Create. Nothing lets the caller influence that step.

The OpenWindow parameter already shows that the service is used both for manual and for automatic export. The comments say it is set false after an automatic run. Even so, the automatic path still blocks on a modal desktop dialog for every duplicate. In a long batch with many existing names, that makes the run unattended-unfriendly: it waits on a person for each record, and a careless Cancel stops the whole batch.

What I want is one setting on the object that selects among three behaviours: ask as now, create without asking, or skip without asking. I add a nested enum DuplicateAction with daAsk, daCreate and daSkip, placed next to the existing nested MSDynamicsReturnCode enum so it follows the same pattern. A private field OnDuplicate holds the choice and is initialised inline to daAsk. I use an inline initialiser rather than touching the constructor because the field declaration is the natural home for the default, and it keeps the change to one spot. A public property DuplicateHandling exposes it with get and set.

The class is exposed to COM with ClassInterfaceType.AutoDual, so the order of public members probably shapes the generated dual interface that early-bound clients rely on. For that reason I put the new property after MakeConnected, at the very end of the public region, so existing members keep their positions. The enum is a nested type and the helper is private, so neither affects that interface. In .NET the existing hosts create the class with a plain parameterless constructor. They keep working unchanged and get daAsk, which is exactly today's behaviour.

The four dialog blocks are identical apart from the question text. Rather than adding a branch on OnDuplicate four times, I move the decision into one private helper, ResolveDuplicate(Question). It returns deAllOK when creation should go ahead, and deNotCreated or deCancelled when it should not. Each create function then calls it, and returns the code if it is not deAllOK. This removes the repeated MessageBox/if-chain and guarantees all four entities honour the setting the same way.

Inside the helper, daCreate returns deAllOK immediately and daSkip returns deNotCreated immediately. Anything else falls through to the dialog, and that includes daAsk and any out-of-range integer a COM client might push through the property. The dialog call is copied exactly: same caption "Warning", same buttons, icon, default button and DefaultDesktopOnly option. Cancel and No map exactly as before, and any other result returns deAllOK, just as the old code fell through to creation for anything that was not Cancel or No.

Skipping returns deNotCreated rather than a new code. That is the same result a user produces today by answering No, and its message in the ErrorMessages table, "Entity creation was declined.", describes it accurately. A new return code would add a value to the public enum and a matching slot in ErrorMessages that callers do not know how to handle. I do not set LastErrorMsg on skip, matching the No path, which does not set it either. I never map skip to deCancelled, because callers use Cancel to abort a batch, and an automatic skip should let the batch continue.

Take an example. An account "Acme" already exists and CreateAccount is called with OpenWindow false and a name field of Acme. Under the present lines the query finds one match and a modal dialog appears. The call blocks until someone clicks, then returns deCancelled, deNotCreated, or creates the record. Under the new lines with DuplicateHandling left at daAsk, the same dialog appears with the same text and the same outcomes. With daSkip, no dialog appears, Create is never called, acct stays as the caller passed it, and the result is deNotCreated. With daCreate, no dialog appears and the record is created, so acct receives the new Guid and the result is deAllOK.

For a lead with empty first and last names and company name "Foo Ltd", the query is by companyname. The question text stays "A lead with company name \"Foo Ltd\" exists in the database. Do you want to add it anyway?", including its slightly different wording ("add it anyway"). I leave every question string as it is, and only the code after building it changes.

The comment in CreateAccount that explains the Yes/No/Cancel mapping belongs with the dialog, so it moves into the helper unchanged. That way no comment is left describing code that is no longer there. The new property carries a comment in the same style as the IsConnectedToServer description.

The setting covers only the duplicate prompt. The per-field warnings in DynamicProperties for values that do not convert still show their own message boxes. Those are about invalid data rather than duplicates, so they stay outside this option. The task is worded so it does not promise a fully silent export.

A test should pin down that a fresh MSDynamicsService3 reports daAsk. Against a server holding a known duplicate, it should check that daSkip makes each of the four create functions return deNotCreated without changing the ref Guid, and that daCreate returns deAllOK with a non-empty Guid. It should also confirm that a call with no duplicate behaves identically under all three modes.

@@ -34,7 +34,18 @@
 		};
 		#endregion 
 
+		#region Duplicate handling declaration
+		// What the Create functions do when a record with the same identifying fields exists
+		public enum DuplicateAction
+		{
+			daAsk,		// show a Yes/No/Cancel dialog (default)
+			daCreate,	// create the record anyway, without asking
+			daSkip,		// do not create the record, without asking
+		};
+		#endregion 
+
 		#region Private Fields
+		private DuplicateAction OnDuplicate = DuplicateAction.daAsk;
 		private string[] ErrorMessages;
 		private string LastErrorMsg;
 		private CrmService CrmConnection;
@@ -287,6 +298,28 @@
 				}
 			}
 			return Props;
+		}
+
+		// Decide what to do with an entity that duplicates an existing record.
+		// Question is the text shown in the dialog when OnDuplicate is daAsk.
+		// Returns deAllOK when the entity should be created, deNotCreated or deCancelled otherwise.
+		private MSDynamicsReturnCode ResolveDuplicate(string Question)
+		{
+			switch (OnDuplicate) {
+				case DuplicateAction.daCreate:
+					return MSDynamicsReturnCode.deAllOK;
+				case DuplicateAction.daSkip:
+					// same result as answering No, so a batch goes on with the next record
+					return MSDynamicsReturnCode.deNotCreated;
+			}
+			// Yes falls through to creation; No and Cancel both stop, with distinct return
+			// codes so the caller can stop a batch on Cancel.
+			DialogResult DRes = MessageBox.Show(Question,"Warning",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly); 
+			if (DRes == DialogResult.Cancel)
+				return MSDynamicsReturnCode.deCancelled;
+			if (DRes == DialogResult.No)
+				return MSDynamicsReturnCode.deNotCreated;
+			return MSDynamicsReturnCode.deAllOK;
 		}
 		#endregion
 
@@ -518,13 +551,9 @@
 				if (RetrieveResponse.BusinessEntityCollection.BusinessEntities.Length > 0) {
 					string Str = "An account with name \"" + StrID.Name + "\"";
 					Str += " exists in the database. Do you want to add anyway?";
-					// Yes falls through to creation; No and Cancel both stop, with distinct return
-					// codes so the caller can stop a batch on Cancel.
-					DialogResult DRes = MessageBox.Show(Str,"Warning",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly); 
-					if (DRes == DialogResult.Cancel)
-						return MSDynamicsReturnCode.deCancelled;
-					if (DRes == DialogResult.No)
-						return MSDynamicsReturnCode.deNotCreated;
+					MSDynamicsReturnCode DupCode = ResolveDuplicate(Str);
+					if (DupCode != MSDynamicsReturnCode.deAllOK)
+						return DupCode;
 				}
 			} catch (Exception e) {
 				LastErrorMsg = "Error preparing account object:" + '\n' + e.Message;
@@ -579,11 +608,9 @@
 				if (RetrieveResponse.BusinessEntityCollection.BusinessEntities.Length > 0) {
 					string Str = "A contact with first name \"" + StrID.FirstName + "\" and last name \"" + StrID.LastName + "\"";
 					Str += " exists in the database. Do you want to add anyway?";
-					DialogResult DRes = MessageBox.Show(Str,"Warning",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly); 
-					if (DRes == DialogResult.Cancel)
-						return MSDynamicsReturnCode.deCancelled;
-					if (DRes == DialogResult.No)
-						return MSDynamicsReturnCode.deNotCreated;
+					MSDynamicsReturnCode DupCode = ResolveDuplicate(Str);
+					if (DupCode != MSDynamicsReturnCode.deAllOK)
+						return DupCode;
 				}
 			} catch (Exception e) {
 				LastErrorMsg = "Error preparing contact object:" + '\n' + e.Message;
@@ -631,11 +658,9 @@
 				if (RetrieveResponse.BusinessEntityCollection.BusinessEntities.Length > 0) {
 					string Str = "A competitor with name \"" + StrID.Name + "\"";
 					Str += " exists in the database. Do you want to add anyway?";
-					DialogResult DRes = MessageBox.Show(Str,"Warning",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly); 
-					if (DRes == DialogResult.Cancel)
-						return MSDynamicsReturnCode.deCancelled;
-					if (DRes == DialogResult.No)
-						return MSDynamicsReturnCode.deNotCreated;
+					MSDynamicsReturnCode DupCode = ResolveDuplicate(Str);
+					if (DupCode != MSDynamicsReturnCode.deAllOK)
+						return DupCode;
 				}
 			} catch (Exception e) {
 				LastErrorMsg = "Error preparing competitor object:" + '\n' + e.Message;
@@ -702,11 +727,9 @@
 					else
 						Str = "A lead with first name \"" + StrID.FirstName + "\" and last name \"" + StrID.LastName + "\"";
 					Str += " exists in the database. Do you want to add it anyway?";
-					DialogResult DRes = MessageBox.Show(Str,"Warning",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly); 
-					if (DRes == DialogResult.Cancel)
-						return MSDynamicsReturnCode.deCancelled;
-					if (DRes == DialogResult.No)
-						return MSDynamicsReturnCode.deNotCreated;
+					MSDynamicsReturnCode DupCode = ResolveDuplicate(Str);
+					if (DupCode != MSDynamicsReturnCode.deAllOK)
+						return DupCode;
 				}
 			} catch (Exception e) {
 				LastErrorMsg = "Error preparing lead object:" + '\n' + e.Message;
@@ -757,6 +780,19 @@
 			}
 			return MSDynamicsReturnCode.deAllOK;
 		}
+
+		// DuplicateHandling property description
+		// Chooses what CreateAccount, CreateContact, CreateCompetitor and CreateLead do when a
+		// matching record already exists: daAsk (default) shows a dialog, daCreate adds the
+		// record anyway, daSkip leaves it out and returns deNotCreated
+		public DuplicateAction DuplicateHandling {
+			get {
+				return OnDuplicate;
+			}
+			set {
+				OnDuplicate = value;
+			}
+		}
 		#endregion
 	}
 }
